A barrel's flight on a client should be the one the server sent, but often it is not. When the server's launch values arrive before the client's own explosion of that barrel, the client throws them away and flies off on random values of its own. The tumble also ignores two of the three spin values sent, and it turns faster on machines with higher frame rates. Clients should keep the server's launch whichever event comes first, and every peer should turn the barrel by the spin sent for each axis, at a speed independent of frame rate.

ServerCalculates exists so that all peers agree on how a barrel flies. The server sends position, velocity and angular velocity with RPCMode.All, and a client copies them in. That only holds if the client has already run its own Explode. The copy goes straight into velocity and angularVelocity, and Explode assigns both fields fresh from Random.value without asking whether anything better is already there.

So the order of two events decides the result. If the local explosion comes first, the server's values replace the local roll and all is well. If the message comes first, the values sit in the fields of a barrel whose Update is still idle, and the later local Explode writes over them. The server sends once per explosion, so nothing corrects the client afterwards. A client whose view of a collision lags behind the server's is probably the common way into this order.

Take UpForce at 1 and a server velocity of (0.5, 1, -0.2) that arrives early. The client then explodes the barrel and draws 0.25 for x and 0.9 for z. Today it ends up with (-0.5, 1, 0.8), so the barrel leaves in the opposite direction along both horizontal axes from the one on the server. With the change the client launches with (0.5, 1, -0.2), and the random draw does not happen at all.

I want Explode to prefer motion that is already waiting, so ServerCalculates has to tell the two orders apart. If isExploded is true, it assigns the live fields as it does now. If not, it puts the values aside with a flag, and Explode takes them and clears the flag. I keep them apart from velocity and angularVelocity because a bare flag that is never cleared would make any second Explode call reuse whatever the live velocity had become by then. Clearing it on use means a repeated call still rolls a new launch.

The tempting alternative is to explode the barrel as soon as the message arrives. The message carries no player id, though, and Explode needs one to set HitOwner and raise Exploded. I would have to invent an owner, and the blast would be credited wrongly. Adding the id to the RPC would solve that, but it changes what peers exchange, and I want old and new peers to keep understanding each other. Waiting for the local explosion keeps the event and its argument exactly as they are.

The position can stay as it is. The client assigns it on arrival in both orders, and Explode never writes over it, so it does not suffer from the same loss. The server does not take the client branch, so its flag stays false and it always rolls and sends. A game with no network also never receives anything and keeps rolling its own launch.

The spin breaks the same promise in another way. Update grows all three components of angularVelocity, but passes x to Transform.Rotate three times, so the y and z the server sent have no effect on any peer. That call also applies the value as whole degrees per frame with no time factor. Two peers with identical values therefore show different tumbles when their frame rates differ, even if the launch arrived perfectly.

Rotate should get each axis its own component, scaled by Time.deltaTime. Scaling by that alone would slow the tumble enormously, since the stored numbers are small per-frame angles. I treat them as degrees per sixtieth of a second instead, through a private constant of 60. A barrel at 60 frames per second then keeps its present speed about x. Starting from an x of 0.5 and counting the growth, one second gives 60.5 degrees about x at 60 frames per second today, but only 30.5 at 30. Under the new arithmetic the same second gives 60.5 and 61, and the small remainder comes from growing the value before each step.

Two effects will be noticed. Barrels tumble about an axis that varies with the roll instead of always the same diagonal, and machines running well away from 60 frames per second see the spin speed change. Both follow from showing what was sent. Host.Levels.cs attaches this component with AddComponent, and since the new state is private and starts out false, nothing has to be configured there.

A test should pin both orders on a client: ServerCalculates then Explode, and Explode then ServerCalculates, each ending with the server's velocity and spin. It should also check that Exploded still reports the local player id when the message came first, and that a server or offline barrel still rolls. For the spin, distinct x, y and z values should each turn their own axis, and one simulated second split into 30 or 60 steps should give nearly the same total angle.

@@ -1,8 +1,9 @@
 /*
  * Throws an exploding barrel into the air and lets it chain-explode other barrels. Start leaves
  * the component disabled, so Update runs only after Explode turns it on. Explode fires the
- * Exploded event, picks a random launch velocity and spin, and starts the smoke particles. On the
- * server it sends that motion to every peer through ServerCalculates. Each frame Update sweeps
+ * Exploded event, picks a launch velocity and spin (the server's if they have already arrived,
+ * random ones otherwise), and starts the smoke particles. On the server it sends that motion to
+ * every peer through ServerCalculates. Each frame Update sweeps
  * ahead for hits, moves and spins the barrel, and after emissionTimeOut stops the particles where
  * they are.
  */
@@ -18,6 +19,16 @@
     public event ExplosionEvent Exploded;
     private Vector3 velocity;
     private Vector3 angularVelocity;
+    /// <summary>
+    /// angularVelocity is in degrees per 1/60 second. Update scales it by this and by
+    /// Time.deltaTime, so the spin does not depend on the frame rate.
+    /// </summary>
+    private const float SpinStepsPerSecond = 60f;
+    // Motion received from the server while this peer has not exploded the barrel yet. Explode
+    // uses it instead of rolling its own.
+    private bool hasServerMotion;
+    private Vector3 serverVelocity;
+    private Vector3 serverAngularVelocity;
     private RaycastHit barrelStepHit;
     public bool destroyAfterExplode=true;
     public GameObject explosionPrefab;
@@ -125,8 +136,9 @@
         particleSystem = ParticleSystemTransform.gameObject.GetComponent<ParticleSystem>();
     }
     /// <summary>
-    /// Callers check isExploded before calling. The event is raised before the random motion is
-    /// chosen, with HitOwner already set to PlayerId.
+    /// Callers check isExploded before calling. The event is raised before the motion is chosen,
+    /// with HitOwner already set to PlayerId. Motion that the server has already sent is used as
+    /// it is; otherwise the motion is random.
     /// </summary>
     public void Explode(int PlayerId)
     {
@@ -138,14 +150,24 @@
         {
             Exploded(this, HitOwner);
         }
-        angularVelocity = new Vector3(Random.value, Random.value, Random.value);
-        // The horizontal components fall in [-UpForce, UpForce) and the vertical one is exactly
-        // UpForce. For example, with UpForce 1 and Random.value 0.25, x = (0.5 - 1) * 1 = -0.5.
-        velocity = new Vector3((2 * Random.value - 1) * UpForce, UpForce, (2 * Random.value - 1) * UpForce);
+        if (hasServerMotion)
+        {
+            // The server exploded this barrel first, so its values must not be overwritten here.
+            hasServerMotion = false;
+            velocity = serverVelocity;
+            angularVelocity = serverAngularVelocity;
+        }
+        else
+        {
+            angularVelocity = new Vector3(Random.value, Random.value, Random.value);
+            // The horizontal components fall in [-UpForce, UpForce) and the vertical one is exactly
+            // UpForce. For example, with UpForce 1 and Random.value 0.25, x = (0.5 - 1) * 1 = -0.5.
+            velocity = new Vector3((2 * Random.value - 1) * UpForce, UpForce, (2 * Random.value - 1) * UpForce);
+        }
         ParticleSystemTransform.gameObject.active = true;
         particleSystem.Play();
-        // Every peer rolls its own random motion, so the server's values are broadcast to make all
-        // peers agree.
+        // A peer that explodes the barrel before hearing from the server rolls its own random
+        // motion, so the server's values are broadcast to make all peers agree.
         if (Network.isServer)
         {
             networkView.RPC("ServerCalculates", RPCMode.All, Transform.position, velocity, angularVelocity);
@@ -158,8 +180,19 @@
         if (Network.isClient)
         {
             Transform.position = position;
-            this.velocity = velocity;
-            this.angularVelocity = angularVelocity;
+            if (isExploded)
+            {
+                this.velocity = velocity;
+                this.angularVelocity = angularVelocity;
+            }
+            else
+            {
+                // This peer has not exploded the barrel yet. The message does not say who hit it,
+                // so the motion waits for the local Explode.
+                serverVelocity = velocity;
+                serverAngularVelocity = angularVelocity;
+                hasServerMotion = true;
+            }
         }
     }
     private void Update()
@@ -177,9 +210,11 @@
         angularVelocity.x += Time.deltaTime;
         angularVelocity.y += Time.deltaTime;
         angularVelocity.z += Time.deltaTime;
-        // The spin speeds up over time, because angularVelocity.x grows by Time.deltaTime every
-        // frame and that one value is used for all three axes.
-        Transform.Rotate(angularVelocity.x, angularVelocity.x, angularVelocity.x);
+        // The spin speeds up over time, because each component of angularVelocity grows by
+        // Time.deltaTime every frame. Each axis turns by its own component, scaled to the length
+        // of the frame so that peers with different frame rates show the same spin.
+        Vector3 spinStep = angularVelocity * (SpinStepsPerSecond * Time.deltaTime);
+        Transform.Rotate(spinStep.x, spinStep.y, spinStep.z);
         // While the timer is non-negative it counts down and records the barrel's position. Once
         // it goes negative, the particles are pinned to that last position and stopped. With the
         // default of 2, this happens about 2 seconds after the explosion.
